When animation is switched off, the stand-in for iTween's move and scale only fires the completion callback when both `oncompletetarget` and `oncomplete` are given. It also ignores `oncompleteparams`. iTween itself sends `oncomplete` to the tweened object when no target is named, and passes `oncompleteparams` to the callback.

Today a caller that leaves out the target gets no callback at all. A handler that expects a parameter is called without its value. Code that works with real tweens therefore breaks once the switch is off. The no-animation path should deliver completion callbacks the way iTween does, for both moves and scales.

With `kEnableAnimation` false, both `MoveTo` and `ScaleTo` hand a lambda to `CoroutineUtil.CallWaitForOneFrame`. The lambda copies the requested axes into the local position or scale. It then checks `args.Contains("oncompletetarget") && args.Contains("oncomplete")`, and only if both hold does it call `SendMessage` on the GameObject stored under `oncompletetarget`, with the string under `oncomplete` and no value. A comment above that check in `MoveTo` states the rule outright: "Both keys are required; with only one present, no message is sent."

That rule is where the stand-in departs from what it replaces. This class exists so callers can write ordinary iTween hashes and switch animation on or off without touching them. In iTween, `oncompletetarget` is optional and defaults to the object being tweened. `oncompleteparams` is the value handed to the completion method. A hash that names only `oncomplete` works with real tweens but silently loses its callback here. A hash that carries `oncompleteparams` reaches the handler without its argument. Unity's `SendMessage` with no value cannot feed a method that declares a parameter, so that call probably fails at runtime rather than doing anything useful. Both gaps matter because completion callbacks usually drive the next step of a screen's flow. A lost callback leaves the UI stuck.

The two lambdas hold identical copies of the callback block. The cleanest fix is one private static helper that both call, taking the tweened `target` and the `args` table. It does nothing when `oncomplete` is absent. It reads the method name, picks `oncompletetarget` when that key exists and otherwise falls back to `target`, and sends with `args["oncompleteparams"]` as the value when that key exists. A single helper keeps the two paths from drifting apart again.

I also considered patching each lambda in place. That would mean writing the fallback and the params branch twice, and the duplication is exactly how behaviour like this goes stale. Changing `SendMessage` to pass `SendMessageOptions.DontRequireReceiver` is a separate decision about error reporting. The current calls use the default, so I leave that alone and keep the message behaviour the same when a receiver is missing.

Two examples show the difference. Take a hash with `"oncomplete"` set to `"OnMoved"` and no `oncompletetarget`. Today the condition is false and nothing is sent. Afterwards `target.SendMessage("OnMoved")` runs one frame later, after the position is set. Now take a hash with `"oncompletetarget"` set to a GameObject `go`, `"oncomplete"` set to `"OnMoved"` and `"oncompleteparams"` set to the boxed int 3. Today that yields `go.SendMessage("OnMoved")` with no value. Afterwards it yields `go.SendMessage("OnMoved", 3)`. A hash with both target and method but no params behaves exactly as before.

Existing callers keep working. The news detail controller calls `iTweenSwitcher.MoveTo(container, iTween.Hash(...))`. Whatever that hash holds, any message it gets today it still gets, sent to the same object under the same method name. The only new sends happen for hashes that previously got none or got one without its value. The order inside the lambda also stays the same: the transform is written first and the callback fires after, so a handler that reads the new position or scale still sees it.

Some edge cases remain. If `oncompletetarget` is present but holds null, the cast gives null and `SendMessage` throws, as it effectively does today. I don't add a guard for that, since it is a caller error in iTween terms too. If `oncomplete` holds something other than a string, the cast throws as it does now. `oncompleteparams` is passed as an object, so any boxed value, including null, goes through the two-argument overload unchanged. The helper does not look at the "x", "y" or "z" handling, which stays as it is.

The comments need updating. The file header says the callback "sends the oncomplete message to oncompletetarget". That should now mention the params value and the fallback to the target itself. The "Both keys are required" comment becomes false and goes away with the block it describes. The helper gets a short comment stating the iTween rule it mirrors.

A test should cover four cases, each for both `MoveTo` and `ScaleTo`. First, a hash with only `oncomplete` delivers the message to the tweened object. Second, a hash with `oncompletetarget` delivers it to that object and not to the tweened one. Third, `oncompleteparams` arrives as the method's argument. Fourth, a hash with neither key sends nothing and still sets the transform. Each check should run after the one-frame wait, and should confirm the transform value is already in place when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Stands in for iTween moves and scales behind a constant switch. With animation off, a callback
  * is handed to CoroutineUtil.CallWaitForOneFrame. That callback sets the requested local axes
- * directly and sends the oncomplete message to oncompletetarget, so callers still get their
- * completion callback.
+ * directly and sends the oncomplete message, with oncompleteparams as its value when given, to
+ * oncompletetarget or, as iTween does when that key is absent, to the target itself, so callers
+ * still get their completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,7 @@
 
             target.transform.localPosition = position;
 
-            // Both keys are required; with only one present, no message is sent.
-            if( args.Contains("oncompletetarget") && args.Contains("oncomplete") ){
-                GameObject oncompleteTarget = ((GameObject)args["oncompletetarget"]);
-                oncompleteTarget.SendMessage( ((string)args["oncomplete"]) );
-            }
+            SendOnComplete( target, args );
         });
 
     }
@@ -66,12 +63,28 @@
 
             target.transform.localScale = scale;
 
-            if( args.Contains("oncompletetarget") && args.Contains("oncomplete") ){
-                GameObject oncompleteTarget = ((GameObject)args["oncompletetarget"]);
-                oncompleteTarget.SendMessage( ((string)args["oncomplete"]) );
-            }
+            SendOnComplete( target, args );
         });
 
 
     }
+
+    // Mirrors iTween's completion rules: oncomplete is sent to oncompletetarget, or to the
+    // tweened target when no oncompletetarget is given, with oncompleteparams as its value
+    // when that key is present.
+    private static void SendOnComplete( GameObject target, Hashtable args ) {
+
+        if( !args.Contains("oncomplete") ) return;
+
+        string oncomplete = ((string)args["oncomplete"]);
+
+        GameObject oncompleteTarget = target;
+        if( args.Contains("oncompletetarget") ) oncompleteTarget = ((GameObject)args["oncompletetarget"]);
+
+        if( args.Contains("oncompleteparams") ){
+            oncompleteTarget.SendMessage( oncomplete, args["oncompleteparams"] );
+        } else {
+            oncompleteTarget.SendMessage( oncomplete );
+        }
+    }
 }
